When a merge script is built, the step that writes the final output file always has its country label section switched on. A caller has no way to build a merge without that section, for example to get a plain merged file or to check the rest of the script. Callers need to be able to turn it off. The default must stay as it is, so existing merges are unaffected.

`BuildProcessModel` gathers the combine, attribute and parent-child steps into their sequences. It then picks exactly one of them as the final step: the last parent-child step if there is one, else the last attribute step, else the last combine step. If there are no combine steps at all, it throws `ApplicationException` with `Resource.Merge_Exception`. The chosen step gets `OutputFileName = context.OutputFile` and `IncludeCountryLabelSection = true`. That `true` is a literal in all four branches, so the section is forced on and no setting of the process can affect it.

I want a public `IncludeCountryLabelSection` property on `SpssMergeScriptingProcess`, backed by a field that starts as `true`. The four branches assign that value instead of the literal. I use an explicit backing field rather than an auto-property initializer so that the code matches the file's plain style. I considered adding a parameter to `BuildProcessModel`. I rejected it because that method is probably declared on `IMergeScriptingProcess`, and changing its signature would break the interface and every implementer. A property on the concrete class leaves the interface alone. `MergeModuleService` creates the process with `new SpssMergeScriptingProcess()` and sets nothing, so it gets `true` as before. A caller that wants the section off sets the property on the concrete instance before calling `BuildProcessModel`.

I also considered collapsing the nested branch structure into a single "pick the final step" helper. The three step types are only known to me through casts, and I cannot rely on them sharing a base type that exposes `OutputFileName` and `IncludeCountryLabelSection`. So I keep the branch shape and change only the assigned value. The comment above the block says the chosen step gets "the save and label section". That would no longer be unconditionally true, so I reword it: the step gets the final output file and takes the property's value for the label section.

Here are two cases. With only combine rules producing steps and the default left alone, the last `CombineProcessStep` gets `OutputFileName = context.OutputFile` and `IncludeCountryLabelSection = true`, the same as now. With combine and parent-child steps and the property set to `false`, the last `ParentChildMergeProcessStep` still gets `context.OutputFile` but has `IncludeCountryLabelSection = false`. Today it would get `true` regardless. In both cases the other steps are untouched and the no-combine case still throws the same exception. The property is read when `BuildProcessModel` runs. Changing it afterwards has no effect until the model is rebuilt, and I state that in the XML comment.

A test should build a model once with the default and once with the property set to `false`, for each of the three final-step positions. In each case it should check that only the last step of the chosen sequence has `OutputFileName` set, and that its `IncludeCountryLabelSection` matches the property. It should also confirm that a freshly constructed instance reports `true`.

@@ -27,6 +27,18 @@
         public SpssMergeScriptingProcess()
         { }
 
+        private bool _includeCountryLabelSection = true;
+
+        /// <summary>
+        /// Whether the step that writes the final output file also includes the country label
+        /// section. Defaults to true. Read by BuildProcessModel, so set it before building.
+        /// </summary>
+        public bool IncludeCountryLabelSection
+        {
+            get { return _includeCountryLabelSection; }
+            set { _includeCountryLabelSection = value; }
+        }
+
         public void BuildProcessModel(MergeModuleService context)
         {
             _context = context;
@@ -76,9 +88,10 @@
                 }
             }
 
-            // Exactly one step gets the final output file and the save and label section. It is
-            // the last step of parent-child if any exist, else attribute, else combine. With no
-            // combine step the merge is rejected.
+            // Exactly one step gets the final output file, and its label section follows
+            // IncludeCountryLabelSection (true unless the caller turned it off). It is the last
+            // step of parent-child if any exist, else attribute, else combine. With no combine
+            // step the merge is rejected.
             if (combineProcessSequence.Children.Count > 0)
             {
                 if (attrProcessSequence.Children.Count > 0)
@@ -88,14 +101,14 @@
                         (pcProcessSequence.Children[pcProcessSequence.Children.Count - 1] as
                             ParentChildMergeProcessStep).OutputFileName = context.OutputFile;
                         (pcProcessSequence.Children[pcProcessSequence.Children.Count - 1] as
-                            ParentChildMergeProcessStep).IncludeCountryLabelSection = true;
+                            ParentChildMergeProcessStep).IncludeCountryLabelSection = _includeCountryLabelSection;
                     }
                     else
                     {
                         (attrProcessSequence.Children[attrProcessSequence.Children.Count - 1] as
                             AtttributeMergeProcessStep).OutputFileName = context.OutputFile;
                         (attrProcessSequence.Children[attrProcessSequence.Children.Count - 1] as
-                            AtttributeMergeProcessStep).IncludeCountryLabelSection = true;
+                            AtttributeMergeProcessStep).IncludeCountryLabelSection = _includeCountryLabelSection;
                     }
                 }
                 else if (pcProcessSequence.Children.Count > 0)
@@ -103,14 +116,14 @@
                     (pcProcessSequence.Children[pcProcessSequence.Children.Count - 1] as
                         ParentChildMergeProcessStep).OutputFileName = context.OutputFile;
                     (pcProcessSequence.Children[pcProcessSequence.Children.Count - 1] as
-                        ParentChildMergeProcessStep).IncludeCountryLabelSection = true;
+                        ParentChildMergeProcessStep).IncludeCountryLabelSection = _includeCountryLabelSection;
                 }
                 else
                 {
                     (combineProcessSequence.Children[combineProcessSequence.Children.Count - 1] as
                         CombineProcessStep).OutputFileName = context.OutputFile;
                     (combineProcessSequence.Children[combineProcessSequence.Children.Count - 1] as
-                        CombineProcessStep).IncludeCountryLabelSection = true;
+                        CombineProcessStep).IncludeCountryLabelSection = _includeCountryLabelSection;
                 }
             }
             else
